The persisted column order is not restored reliably. Stored positions can end up on the wrong columns, because moving one column disturbs columns that were already moved. A stored position beyond the grid's last column throws. A selector that arrives after the grid has loaded is ignored. After any of the wrong restores, the user's next drag saves the wrong positions.

Each column with a valid, distinct stored position should land exactly there, with the remaining columns keeping their relative order around them. Positions outside the grid should go to the nearest end. The order should also apply when the selector or the behavior arrives late.

ApplyColumnOrder walks AssociatedObject.Columns and, for each column whose header finds a selector entry with an index, assigns that index to DisplayIndex straight away. The assignment is not isolated. In a WPF DataGrid, giving one column a new DisplayIndex shifts every column between its old and new place, so a column that was placed correctly a moment ago can be pushed off its position by the next assignment, and nothing puts it back.

A small example shows it. Take columns A, B and C in that order, with A stored at 1, B stored at 2 and no stored index for C. The present loop moves A to 1, which gives B, A, C. It then moves B to 2, which gives A, C, B. C is skipped. A ends at 0 although its stored index is 1, and the only order that satisfies both stored values is C, A, B.

Missing indexes are not the only trigger. With five columns A to E stored at 2, 3, 4, 1 and 0, the wanted order is E, D, A, B, C. The loop passes through B C A D E, then C A D B E, then A D B E C. D is already at 1 at that point, so its assignment changes nothing, and moving E to 0 gives E, A, D, B, C. A and D are swapped even though every column has a valid and distinct index. The mistake also lasts, because a drag writes back every column's current position, so the next reorder stores the wrong places as if the user had chosen them.

Sorting the assignments by stored index is the obvious small fix, and it does repair the five-column case. It does not repair the first one: moving A to 1 and then B to 2 is already ascending order, and it still leaves A at 0. The trouble there is that C, which has no stored index, has to give up its place without anyone saying where it should go. So I want to work out the complete order first and touch the grid only afterwards.

The plan is to split the columns into those with a stored index and those without. The second group, sorted by current DisplayIndex, is the starting list. The stored columns are then inserted in ascending order of their index. An insertion at a higher index never moves an entry at a lower one, so distinct indexes inside the grid's range all stay where they are put. The range always works out too: by the time a given index is inserted, the list is long enough to accept it, because the columns still waiting all have larger indexes.

Once the list is complete, I assign DisplayIndex from position 0 upwards. When position n is assigned, positions 0 to n - 1 already hold their final columns, so the column being moved comes from n or further right, and only columns at n or beyond can shift. For the first example the list starts as C, becomes C, A and then C, A, B. Assigning C to 0 already produces the right layout, and the other two assignments confirm it. The five-column example becomes E, D, A, B, C.

The same structure settles indexes the grid cannot hold. A stored 5 in a three-column grid currently goes directly into DisplayIndex, which rejects it with an ArgumentOutOfRangeException, and the columns after it in the loop are never handled. This could plausibly happen when a column has been dropped from the grid since the order was saved. Clamping the insertion point to the current list means that A stored at 1 and B stored at 5, with C unstored, gives C, A, B. A negative value goes to the front. This is a change a caller can notice, and it is the wanted one, since a stale setting should not stop a grid from loading.

Two columns with the same stored index cannot both have it. OrderBy is stable, so they are inserted in Columns order, and the later one takes the index while the earlier one moves right. I collect the stored columns by walking Columns rather than the display order on purpose. Otherwise two tied columns could swap places each time the order is applied, and it can now be applied more than once.

Timing is the other half. The comment in OnAttached admits that a selector which is null at load time means no order is ever applied. A binding that resolves late would run into exactly that. A property-changed callback on ColumnSelectorProperty closes the gap: if the behavior is attached to a loaded grid, it applies the order immediately. If the grid is not loaded yet, or the behavior has no AssociatedObject, the callback does nothing and leaves the work to OnLoaded. Attaching to a grid that is already loaded has the same weakness, because its Loaded event has already been raised, so OnAttached needs a check of IsLoaded after it subscribes.

Setting the selector to null still returns early and leaves the columns where they are. Replacing it with a selector that has no stored indexes keeps the current display order, since every column then falls into the unstored group. Restoring the order should not cause a save either: WPF raises ColumnReordered for a user's drag, not for assignments to DisplayIndex, so OnColumnReordered stays out of this path.

The matching rule stays as it is. A header must be a non-empty string, it must find an entry, and the entry must have an index; any column that fails one of these joins the unstored group. The new code needs System for Math, System.Collections.Generic for the lists and System.Linq for the sorting. The file's opening comment and the class summary both describe the order as something applied only at load, so they have to be reworded, and the warning in OnAttached stops being true and should go.

Tests need an STA thread and a real DataGrid. They should pin down both worked examples, a stored index beyond the last column, a negative one, and a tie that gives the same result when the order is applied twice. They should also set the selector after the grid has loaded, attach the behavior to a loaded grid, and check that neither restore calls Update on the selector.

@@ -1,19 +1,23 @@
 /*
  * Keeps the grid's column order and the column selector's stored indexes in step, matching columns
- * to selector entries by their header text. On Loaded, each matched column that has a stored index
- * is moved to it. After the user drags a column, every column's current position is written back
+ * to selector entries by their header text. Once the grid is loaded and a selector is set, each
+ * matched column that has a stored index is moved to it, and the other columns fill the places
+ * that remain. After the user drags a column, every column's current position is written back
  * and Update is called once. Columns whose header is not a non-empty string take part in neither
  * direction.
  */
 using Microsoft.Xaml.Behaviors;
 using OMS.ViewModels.Core.ColumnPicker;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace OMS.Controls.Behaviors
 {
     /// <summary>
-    /// Synchronizes a <see cref="DataGrid"/>'s initial column order with the persisted
+    /// Synchronizes a loaded <see cref="DataGrid"/>'s column order with the persisted
     /// <see cref="ColumnSelectorViewModel"/> display indexes, and writes user-driven column reordering
     /// back to the view model so it gets persisted.
     /// </summary>
@@ -23,7 +27,8 @@
         /// Identifies the <see cref="ColumnSelectorProperty"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ColumnSelectorProperty =
-            DependencyProperty.Register(nameof(ColumnSelector), typeof(ColumnSelectorViewModel), typeof(DataGridColumnReorderBehavior));
+            DependencyProperty.Register(nameof(ColumnSelector), typeof(ColumnSelectorViewModel), typeof(DataGridColumnReorderBehavior),
+                new PropertyMetadata(null, OnColumnSelectorChanged));
 
         /// <summary>
         /// Gets or sets the <see cref="ColumnSelectorViewModel"/> holding the persisted column order.
@@ -36,16 +41,30 @@
 
         protected override void OnAttached()
         {
-            // If the selector is still null when the grid loads, no order is applied, and setting
-            // the selector later does not apply it.
             AssociatedObject.Loaded += OnLoaded;
             AssociatedObject.ColumnReordered += OnColumnReordered;
+
+            // A grid that is already loaded has raised Loaded before the handler was added.
+            if (AssociatedObject.IsLoaded)
+            {
+                ApplyColumnOrder();
+            }
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.ColumnReordered -= OnColumnReordered;
+        }
+
+        private static void OnColumnSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the grid is loaded there is nothing to do here: OnLoaded applies the order.
+            var behavior = (DataGridColumnReorderBehavior)d;
+            if (behavior.AssociatedObject is { IsLoaded: true })
+            {
+                behavior.ApplyColumnOrder();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -84,25 +103,33 @@
                 return;
             }
 
+            var stored = new List<(DataGridColumn Column, int Index)>();
+            var unstored = new List<DataGridColumn>();
             foreach (var column in AssociatedObject.Columns)
             {
-                if (column.Header is not string header || string.IsNullOrEmpty(header))
+                if (column.Header is string header && header.Length > 0 && ColumnSelector[header]?.Index is int index)
                 {
-                    continue;
+                    stored.Add((column, index));
                 }
+                else
+                {
+                    unstored.Add(column);
+                }
+            }
 
-                // A header with no matching entry, or an entry with no stored index, leaves that
-                // column at the grid's own position.
-                var selectorItem = ColumnSelector[header];
-                if (selectorItem == null)
-                {
-                    continue;
-                }
+            // Columns without a stored index keep their relative order. The stored ones are inserted
+            // in ascending order, so a later insertion never shifts a column at a lower index.
+            // An index outside the grid goes to the nearest end.
+            var order = unstored.OrderBy(column => column.DisplayIndex).ToList();
+            foreach (var (column, index) in stored.OrderBy(entry => entry.Index))
+            {
+                order.Insert(Math.Clamp(index, 0, order.Count), column);
+            }
 
-                if (selectorItem.Index.HasValue)
-                {
-                    column.DisplayIndex = selectorItem.Index.Value;
-                }
+            // Assigned from left to right, each move shifts only columns that are not placed yet.
+            for (var position = 0; position < order.Count; position++)
+            {
+                order[position].DisplayIndex = position;
             }
         }
     }
